A step material holds its consumption norm and its normalisation unit as two raw values, and nothing here relates them. Anyone who needs the amount for one part or for a batch must do the arithmetic alone, and changing the unit by itself silently changes what the norm means. The material should give the amount for one part and for any number of parts, and allow a move to another normalisation unit with per-part consumption intact. An unset unit must yield no amount, and impossible inputs must be refused. Existing direct reads and writes stay as they are.

The class exposes two numbers that only make sense together. ExpenseNorm returns a DoubleParameter and EN returns an Int32Parameter, documented as the consumption norm and the normalisation unit. Going by those names, the norm is probably stated for as many parts as the unit says, which is the usual convention in process planning. Nothing in the documentation of either property says so, and no member puts the two together.

That leaves the division to whoever reads the material. With a norm of 2.5 and a unit of 100, a reader who takes ExpenseNorm at face value believes one part needs 2.5, while the intended figure is 0.025. Both are plausible numbers, so nothing looks wrong on the way to a material list. I want the object that owns both values to own the formula as well.

The write side has the same gap. Through the provider interface, UnitRationing assigns EN.Value and ConsumptionRate assigns ExpenseNorm.Value, each on its own. If someone moves the unit from 100 to 1000 and leaves 2.5 in place, consumption per part drops from 0.025 to 0.0025. Sometimes that is a deliberate correction, but when only the form of the record is meant to change, it is a silent tenfold error.

I start with one calculation, CalculateConsumption, which takes a number of parts and returns norm times parts divided by unit. For 2.5, 100 and 40 parts it gives 1.0. ConsumptionPerPart is the same call with one part, giving 0.025. Keeping a single formula means the two answers cannot drift apart, and multiplying before dividing avoids rounding an intermediate per-part figure that is then scaled up.

Changing the unit turns out to need no second formula. The norm for a new unit is simply the consumption for that many parts, so ChangeRationingUnit asks CalculateConsumption for the amount at the new unit and stores it. From 2.5 per 100, a move to 1000 stores 25 and 1000, and one part still comes to 0.025. A move down to 10 stores 0.25 and 10, with the same per-part result.

An alternative is to rescale inside the setter of UnitRationing, so that every write keeps the per-part figure. I reject that. A caller that fills a material by assigning the unit and then the rate would be unharmed, but one that assigns the rate first would find it altered by the next assignment. The plain setters have to keep storing exactly what they are given, so the rescaling becomes a separate, explicit operation, and I point to it from the documentation of the setter.

The unset unit needs a decision. A unit of 0 is probably what a record holds before anyone fills it in, and dividing a double by it produces infinity for a norm of 2.5 instead of an exception. Treating 0 as 1 would give a neat number, but it would be a guess about what the technologist meant. I return null from the calculation, so the result type is a nullable double and the caller has to face the missing case.

Negative units are equally meaningless, so the test is whether the unit is at least MinRationingUnit, a constant equal to 1. HasRationingUnit exposes that test for code that wants to mark incomplete materials without asking for an amount. ChangeRationingUnit checks its argument against the same constant, which keeps the idea of a valid unit in one place for both reading and writing.

The arguments are a different matter from stored data. A negative number of parts is a mistake in the calling code, so CalculateConsumption throws ArgumentOutOfRangeException for it, even when the unit is unset. Zero parts is legitimate and gives 0 for any ordinary norm with a valid unit. A very large batch is safe too, because the product is computed in double and cannot overflow as an integer would.

ChangeRationingUnit cannot return null quietly when the current unit is unset, because the caller would believe the conversion had happened. With a norm of 2.5 and a unit of 0 there is no known per-part consumption to preserve, so it throws InvalidOperationException and writes nothing. Somebody who only wants to fill in the missing unit can still assign EN directly, and that is the honest way to state it.

Asking for the unit that is already set deserves care. Multiplying and dividing by the same number can disturb the last digit of a double, and an assignment may well mark the object as changed. So I return before writing when the unit is equal. Otherwise the new norm is computed first, then the norm is written, then the unit. If the first write is refused, the unit remains as it was; if only the second is refused, the norm is already rescaled and the caller should discard the changes.

I do not save inside the method. Assigning Value through the interface does not save either, and a caller probably has the object open for editing with other fields to fill. I leave the consumption norm unvalidated as well: a negative or NaN norm passes through the formula unchanged in character, since judging the norm itself is a separate question from relating it to its unit.

Compatibility is simple, because everything new sits beside the existing members. ExpenseNorm and EN keep their types and their hard casts, and the interface accessors keep their bodies. The reference class creates each material by passing itself to the constructor, and that stays valid. I read both parameters into typed locals through the implicit conversions the interface getters already rely on, so comparisons and arithmetic run on plain numbers. The amount is in the unit of measure of the norm, and I do not attempt any conversion between measures.

A test should pin 2.5 per 100 giving 0.025 for one part, 1.0 for 40 and 0 for none, with a small tolerance on the fractions. It should check null for units 0 and -10, and the exception for -1 parts. For the unit change it should check 25 and 1000 with the per-part value kept, untouched values when the unit is the same or the argument is 0, and the refusal from an unset unit. One more case should assign UnitRationing directly and confirm that the norm does not move.

@@ -5,7 +5,9 @@
  * Guids. OneToOneLink properties return null when the class lacks the link group, and the Linked
  * properties unwrap them, returning null for a missing link or a mistyped target. Save and delete
  * both notify the master object, and the provider interface exposes the data under shared names
- * while throwing for workpiece and cost fields.
+ * while throwing for workpiece and cost fields. The norm is stated for the number of parts given
+ * by the normalisation unit, so the class also calculates the consumption for one part or a batch
+ * and can restate the norm for another normalisation unit.
  */
 using System;
 using SelroLia.DOCs.Model.References;
@@ -23,6 +25,11 @@
     {
         #region Константы
         /// <summary>
+        /// Наименьшая допустимая единица нормирования; меньшее значение считается незаданным
+        /// </summary>
+        private const int MinRationingUnit = 1;
+
+        /// <summary>
         /// Step-level Guid keys; each one differs from its operation-level counterpart, so this
         /// class reads different parameters and links than TechnologicalOperationMaterial.
         /// </summary>
@@ -143,6 +150,10 @@
         /// <summary>
         /// Норма расхода
         /// </summary>
+        /// <remarks>
+        /// The value covers as many parts as EN states, not a single part. ConsumptionPerPart and
+        /// CalculateConsumption give the amount with EN taken into account.
+        /// </remarks>
         public DoubleParameter ExpenseNorm
         {
             // This is a hard cast, so a value of another parameter type under this key throws
@@ -153,6 +164,10 @@
         /// <summary>
         /// Единица нормирования
         /// </summary>
+        /// <remarks>
+        /// The number of parts that ExpenseNorm is stated for. Assigning Value here leaves the norm
+        /// as it is and so changes the consumption per part; ChangeRationingUnit keeps it.
+        /// </remarks>
         public Int32Parameter EN
         {
             get { return (Int32Parameter)this.ParameterValues[MaterialParameters.EN]; }
@@ -164,6 +179,71 @@
         public StringParameter Name
         {
             get { return (StringParameter)this.ParameterValues[MaterialParameters.Name]; }
+        }
+        #endregion
+
+        #region Расчёт расхода
+        /// <summary>
+        /// Признак того, что единица нормирования задана и расход можно рассчитать
+        /// </summary>
+        public bool HasRationingUnit
+        {
+            get
+            {
+                int rationingUnit = this.EN;
+                return rationingUnit >= MinRationingUnit;
+            }
+        }
+
+        /// <summary>
+        /// Расход материала на одну деталь или null, если единица нормирования не задана
+        /// </summary>
+        public double? ConsumptionPerPart
+        {
+            get { return this.CalculateConsumption(1); }
+        }
+
+        /// <summary>
+        /// Рассчитывает расход материала на указанное количество деталей
+        /// </summary>
+        /// <param name="partsCount">Количество деталей</param>
+        /// <returns>Расход в единицах измерения нормы или null, если единица нормирования не задана</returns>
+        public double? CalculateConsumption(int partsCount)
+        {
+            if (partsCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(partsCount), partsCount, "Количество деталей не может быть отрицательным.");
+
+            if (!this.HasRationingUnit)
+                return null;
+
+            double expenseNorm = this.ExpenseNorm;
+            int rationingUnit = this.EN;
+
+            // Multiplying first avoids scaling up an already rounded per-part value.
+            return expenseNorm * partsCount / rationingUnit;
+        }
+
+        /// <summary>
+        /// Меняет единицу нормирования и пересчитывает норму так, чтобы расход на одну деталь сохранился
+        /// </summary>
+        /// <param name="rationingUnit">Новая единица нормирования</param>
+        public void ChangeRationingUnit(int rationingUnit)
+        {
+            if (rationingUnit < MinRationingUnit)
+                throw new ArgumentOutOfRangeException(nameof(rationingUnit), rationingUnit, "Единица нормирования должна быть положительной.");
+
+            // The norm for the new unit is the consumption for that many parts.
+            double? expenseNorm = this.CalculateConsumption(rationingUnit);
+            if (expenseNorm == null)
+                throw new InvalidOperationException("Норму расхода нельзя пересчитать: текущая единица нормирования не задана.");
+
+            // The same unit needs no write, and recalculating could disturb the last digit.
+            int currentUnit = this.EN;
+            if (currentUnit == rationingUnit)
+                return;
+
+            this.ExpenseNorm.Value = expenseNorm.Value;
+            this.EN.Value = rationingUnit;
         }
         #endregion
 
@@ -194,7 +274,8 @@
         /// </summary>
         double ITechnologicalMaterialParametersProvider.ConsumptionRate { get => ExpenseNorm; set => ExpenseNorm.Value = value; }
         /// <summary>
-        /// UnitRationing reads and writes the EN integer parameter.
+        /// UnitRationing reads and writes the EN integer parameter. The write stores the value only
+        /// and does not recalculate ConsumptionRate; ChangeRationingUnit changes both together.
         /// </summary>
         int ITechnologicalMaterialParametersProvider.UnitRationing { get => EN; set => EN.Value = value; }
         /// <summary>
